Each test is meant to start with the project's static state as a new process would have it, but several kinds of collection do not come back. A changed hash set or readonly array carries its contents into the next test, a readonly ArrayList comes back empty, and a dictionary loses its custom comparer. Every changeable static collection should hold exactly what it held at first initialisation, in the same order and with its own comparer. Fields that shared one collection should share it again. Otherwise results depend on which test ran before.

ResetStatics promises that every static field goes back to the value it had when its class was first initialised, with collections as fresh copies. Whether that holds depends on two things: Copy, which takes the snapshot and later makes the copy to assign, and the loop that refills readonly fields in place. Both recognise fewer kinds of collection than the promise covers, and where they miss one they fail quietly.

The first gap is in Copy. It returns the value itself unless it is an array, or a generic type that implements the non-generic ICollection. HashSet<T> implements only the generic interface, so the snapshot is the live set. Take a static set that starts with "a", to which a test adds "b". Today the reset assigns that same set back and the next test starts with both. It should start with "a" alone.

The second gap is in the readonly branch. It rules out arrays explicitly, and an array is no IDictionary, so nothing happens to it. A readonly int array of 1, 2, 3 whose first element a test sets to 9 still reads 9, 2, 3 after the reset, even though the snapshot holds a proper clone. The right values are there and never get used.

The third case is worse than a leak. For a readonly ArrayList, Copy returns the same object because the type is not generic. The loop then calls Clear on it and enumerates the snapshot, which is the list it has just emptied. A list of 1 and 2 ends up with nothing in it from the very first reset, before any test has touched it. A Hashtable, or a non-generic class derived from a generic list, goes the same way.

Even where Copy does work, the copy is not faithful. Activator.CreateInstance with only the source calls the constructor that takes the contents, and for a dictionary this means the default comparer. A static dictionary built with a comparer that ignores case finds "gold" under "Gold" in a new process, but misses it once the reset has replaced it. Two static fields that point at one list also come apart into two lists.

I could add one branch to Copy for sets and another to the loop for arrays, but comparers and shared references would stay wrong, because the trouble lies in making replacements at all. I prefer to keep the first object and separately record what it held. The reset assigns that object back where the field is writable, then empties and refills it. The comparer belongs to the object, so it survives, and so does sharing: two fields with one list simply refill it twice with the same items.

The record therefore needs two parts per field, the value and the contents, with no contents for anything that is not a changeable collection. Contents are always taken into a separate array, never into a reference to the live collection, which is what removes the self-clearing case. Collections that report themselves read-only, and lists of fixed size, are left alone, since Clear on them would throw. Arrays are fixed in size too, so they are dealt with first and restored by copying elements.

Sets and linked lists can be refilled through the generic ICollection interface. Queues and stacks do not implement it, so I look up Enqueue or Push by name, and take Clear from the type that declares the adding method. A stack enumerates from the top, so its contents have to be reversed before they are kept: items pushed as 1, 2, 3 enumerate as 3, 2, 1, and are stored as 1, 2, 3 to be pushed again. A ConcurrentBag offers neither way in and would no longer be copied; I expect no static uses one, but that has to be checked.

There is one hazard in refilling in place. The types come from the assembly that holds Engine, and if the tests are compiled into that same assembly, the snapshot would include this class's own s_initial. Clearing that dictionary while the loop reads it would break the enumeration. I have to check how the project is built, but leaving GameTest out of the list is right either way, since its record is not the project's state.

The snapshot remains one level deep, as it is now. A list inside a static dictionary is put back as the same list, and changes made within it are not undone. Going deeper would mean deciding which referenced objects count as state and which are merely pointed at, and that is a separate question from restoring the collection a field holds.

One difference is noticeable to a test: a reference to a writable static collection taken before Restart now refers to the collection that is live afterwards, returned to its first contents, where it used to be a detached old one. Several test classes call Restart to check what survives in the saved files, and they probably read the statics afresh afterwards. Fields with plain values are assigned exactly as before, and the class constructors still all run before anything is recorded.

A test of this should change one static of each kind, restart, and compare: a set, a readonly array, a readonly ArrayList with items, a stack with at least two items so that order shows, and a dictionary looked up in another case. Two fields sharing a list should still be the same reference. It should restart twice, because a snapshot that aliases the live collection can look right the first time and be spoiled by the second.

@@ -75,40 +75,95 @@
 		ResetStatics();
 	}
 
-	static Dictionary<FieldInfo, object> s_initial;
+	/// <summary>A static field's first value. A collection also keeps what it held then, as the
+	/// object itself changes while a test plays.</summary>
+	class Initial
+	{
+		public object Value;
+		public Array Held;
+	}
+
+	static Dictionary<FieldInfo, Initial> s_initial;
 
 	/// <summary>Puts every static field of the project and its plug-ins back to the value it had
-	/// when its class was first initialised (collections as fresh copies).</summary>
+	/// when its class was first initialised (a collection as the same object, holding what it held
+	/// then).</summary>
 	static void ResetStatics()
 	{
 		if (s_initial == null)
 		{
-			s_initial = new Dictionary<FieldInfo, object>();
+			s_initial = new Dictionary<FieldInfo, Initial>();
 			Assembly game = typeof(Engine).Assembly;
 			var types = game.GetTypes().Where(t => t.Namespace != "UnityEngine" && !t.ContainsGenericParameters).ToList();
 			var closedBases = types.SelectMany(t => Bases(t)).Where(b => b.IsGenericType && b.Assembly == game);
-			List<Type> all = types.Concat(closedBases).Distinct().ToList();
+			// This class's own record is no state of the project, and must not be refilled while it is read.
+			List<Type> all = types.Concat(closedBases).Distinct().Where(t => t != typeof(GameTest)).ToList();
 			// Every class constructor runs before any value is kept, as one may set another class's
 			// statics (LANBEVO_GameInfo registers the currencies).
 			foreach (Type t in all)
 				try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { }
 			foreach (Type t in all)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral) s_initial[f] = Copy(f.GetValue(null));
+					if (!f.IsLiteral)
+					{
+						object v = f.GetValue(null);
+						s_initial[f] = new Initial { Value = v, Held = Contents(v) };
+					}
 		}
 		foreach (var p in s_initial)
 		{
-			if (!p.Key.IsInitOnly) p.Key.SetValue(null, Copy(p.Value));
-			else if (p.Key.GetValue(null) is IList list && !(list is Array) && p.Value is IList first) { list.Clear(); foreach (object o in first) list.Add(o); }
-			else if (p.Key.GetValue(null) is IDictionary dict && p.Value is IDictionary d0) { dict.Clear(); foreach (DictionaryEntry e in d0) dict.Add(e.Key, e.Value); }
+			Initial first = p.Value;
+			if (!p.Key.IsInitOnly) p.Key.SetValue(null, first.Value);
+			if (first.Held != null) Refill(first.Value, first.Held);
 		}
 	}
 
-	static object Copy(object v)
+	/// <summary>What a collection holds, in the order Refill adds it back; null for any other value
+	/// and for a collection that cannot change.</summary>
+	static Array Contents(object v)
 	{
-		if (v is Array a) return a.Clone();
-		if (v == null || !(v is ICollection) || !v.GetType().IsGenericType) return v;
-		return Activator.CreateInstance(v.GetType(), v);
+		if (v is Array a) return (Array)a.Clone();
+		if (v is IDictionary dict)
+		{
+			if (dict.IsReadOnly) return null;
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in dict) entries.Add(e);
+			return entries.ToArray();
+		}
+		if (v is IList list && (list.IsReadOnly || list.IsFixedSize)) return null;
+		MethodInfo add = Adder(v);
+		if (add == null && !(v is IList)) return null;
+		object[] items = ((IEnumerable)v).Cast<object>().ToArray();
+		// A stack lists its top first, and has to be pushed from the bottom.
+		if (add != null && add.Name == "Push") Array.Reverse(items);
+		return items;
+	}
+
+	/// <summary>Puts a collection back to what Contents found in it.</summary>
+	static void Refill(object v, Array held)
+	{
+		if (v is Array a) Array.Copy(held, a, held.Length);
+		else if (v is IDictionary dict) { dict.Clear(); foreach (DictionaryEntry e in held) dict.Add(e.Key, e.Value); }
+		else if (v is IList list) { list.Clear(); foreach (object o in held) list.Add(o); }
+		else
+		{
+			MethodInfo add = Adder(v);
+			add.DeclaringType.GetMethod("Clear").Invoke(v, null);
+			foreach (object o in held) add.Invoke(v, new[] { o });
+		}
+	}
+
+	/// <summary>The method that adds one item to a set, a linked list, a queue or a stack; null
+	/// where there is none or the collection is read-only.</summary>
+	static MethodInfo Adder(object v)
+	{
+		if (v == null) return null;
+		Type type = v.GetType();
+		Type face = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (face != null)
+			return (bool)face.GetProperty("IsReadOnly").GetValue(v, null) ? null : face.GetMethod("Add");
+		if (!(v is ICollection)) return null;
+		return type.GetMethod("Enqueue") ?? type.GetMethod("Push");
 	}
 
 	static IEnumerable<Type> Bases(Type t)
